The pause menu can only be worked by clicking its buttons. A player who presses Escape during play gets nothing, and inside the settings or control panel it does not lead back either. Escape should act as a back key: with settings or controls open it returns to the pause buttons, on the plain pause menu it resumes the game, and during play it pauses. One press takes one step. It must not pause when the pause button itself is unusable. Designers should be able to pick another key in the inspector, or switch the shortcut off.

Apart from its Unity lifecycle methods, everything the menu does today starts from a UI event. The listeners that OnDisable detaches are button clicks and the two OnBackButtonClicked events, and straight after them comes PauseGame, with nothing that reads the keyboard. The flag _isPaused is set false in Awake and ContinueGame and true in PauseGame, but none of those places acts on it. So the menu already records whether the game is paused, and only lacks something that uses that to decide what a key press means.

A back key needs to distinguish three situations: a sub-panel is open, the plain pause menu is up, or the game is running. _isPaused separates the last two but says nothing about the first. If I toggled on _isPaused alone, Escape inside the settings would go straight to ContinueGame and drop the player into live play, when they most likely wanted to get back to the pause buttons. That is why I need a second piece of state, _isSubPanelOpen.

The best place to maintain it is SetActiveButtonsPanel. The class comment states the rule: opening settings or controls hides the four menu buttons, and closing either brings them back. So isActive is already the inverse of what I want to know, and one assignment there covers every route. Setting a flag separately in each open and hide method would work too, but it gives several places to forget. Asking the panel views whether they are visible would rest on members that I would first have to check for, and a view halfway through a closing animation might give a misleading answer.

The order of checks in HandleBack is sub-panel first, then paused, then running. Take a player with the settings open, so _isSubPanelOpen and _isPaused are both true. Under the present lines Escape does nothing at all. Under the new ones the first press runs CloseSubPanels, which leaves _isSubPanelOpen false and _isPaused true, with the buttons back. The second press reaches ContinueGame and sets _isPaused to false. A third press would pause again.

Polling happens in Update, and Unity keeps calling Update when Time.timeScale is 0, so the key still works while the game is frozen. Input.GetKeyDown is true only in the frame in which the key goes down. Holding Escape therefore takes one step and does not race through all three. FixedUpdate would be the wrong home, because it stops at a zero scale and the key could then pause but never resume.

Pausing from the keyboard must not get round a decision made elsewhere. If some other part of the game hides or disables the pause button, for instance on a result screen, the player cannot pause by clicking, and Escape should respect that. CanPause therefore requires IsActive and IsInteractable on _pauseButton, which also takes a blocking CanvasGroup into account. With _pauseButton.interactable set to false and the game running, Escape leaves _isPaused false. I apply this only to entering the pause. Leaving it or closing a sub-panel stays possible whatever state that button is in, so nobody gets stuck.

The key is a serialized KeyCode that defaults to Escape, and KeyCode.None switches the shortcut off. In that case Update returns before it touches Input. This matters beyond taste: Input.GetKeyDown throws in a project whose active input handling is set to the Input System package alone, so that setting still has to be checked for this game. None is a clean way out there. The demo scene fills in the menu's serialized fields by name, and a new field with a default value asks nothing more of it.

ContinueGame and Awake both hide the two sub-panels with the same pair of calls, and the back step needs that pair as well. I give it the name CloseSubPanels and use it in all three places, in the same order, so startup and resuming behave as they do now. Closing both, rather than working out which one is open, is safe for the same reason it is safe in ContinueGame: hiding a panel that is already hidden is something the menu does today.

One interaction deserves a look before this ships. If the control panel lets players rebind keys and listens for Escape to cancel, a press there would also close the panel. That probably belongs to the panel view and not to this menu, and I would not build a guard for it on a guess.

Tests should pin down the steps: running to paused, paused to running, and settings or controls open to the plain pause menu with _isPaused still true. They should also check that a non-interactable or inactive pause button blocks pausing by key but not resuming, that None leaves every state alone, and that closing a sub-panel through its own back event makes the next Escape resume the game.

@@ -4,7 +4,8 @@
  * the scale and loads scene 0. The settings and control panels exclude each other: opening one
  * hides the other and the four menu buttons, and each panel's back event closes it and brings the
  * buttons back. Time.timeScale is reset to 1 in Awake, ExitToMenu and OnDestroy, so a paused scale
- * does not outlive this menu.
+ * does not outlive this menu. The back key (Escape by default) takes one step per press: it closes
+ * an open sub-panel, otherwise continues a paused game, otherwise pauses a running one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,11 @@
         [Header("Panels")]
         [SerializeField] private SettingPanelView _settingPanelView;
         [SerializeField] private ControlPanelView _controlPanelView;
+        [Header("Input")]
+        [Tooltip("Closes a sub-panel, continues or pauses the game. None turns the shortcut off.")]
+        [SerializeField] private KeyCode _backKey = KeyCode.Escape;
         private bool _isPaused;
+        private bool _isSubPanelOpen;
 
         private void Awake()
         {
@@ -32,8 +37,7 @@
             Time.timeScale = 1f;
             // Hiding both panels at startup also runs SetActiveButtonsPanel(true), so the menu
             // buttons start visible.
-            HideSetting();
-            HideControl();
+            CloseSubPanels();
         }
         /// <summary>
         /// Listeners are attached on enable and removed on disable in matching pairs, so they are
@@ -59,6 +63,52 @@
             _settingPanelView.OnBackButtonClicked -= HideSetting;
             _controlPanelView.OnBackButtonClicked -= HideControl;
         }
+        /// <summary>
+        /// Update keeps running while Time.timeScale is 0, so the key also works during a pause.
+        /// </summary>
+        private void Update()
+        {
+            // With no key assigned, Input is not queried at all.
+            if (_backKey == KeyCode.None)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(_backKey))
+            {
+                HandleBack();
+            }
+        }
+        /// <summary>
+        /// The sub-panel check comes first, so a press inside settings or controls returns to the
+        /// pause buttons and does not resume the game.
+        /// </summary>
+        private void HandleBack()
+        {
+            if (_isSubPanelOpen)
+            {
+                CloseSubPanels();
+            }
+            else if (_isPaused)
+            {
+                ContinueGame();
+            }
+            else if (CanPause())
+            {
+                PauseGame();
+            }
+        }
+        /// <summary>
+        /// The key may only pause when a click on the pause button could do so too.
+        /// </summary>
+        private bool CanPause()
+        {
+            return _pauseButton.IsActive() && _pauseButton.IsInteractable();
+        }
+        private void CloseSubPanels()
+        {
+            HideSetting();
+            HideControl();
+        }
         private void PauseGame()
         {
             _isPaused = true;
@@ -73,8 +123,7 @@
             _isPaused = false;
             // Sub-panels are closed first, so resuming never leaves settings or controls open
             // behind a hidden pause panel.
-            HideSetting();
-            HideControl();
+            CloseSubPanels();
             if (_pausePanel != null)
             {
                 _pausePanel.Hide();
@@ -135,6 +184,8 @@
         /// </summary>
         private void SetActiveButtonsPanel(bool isActive)
         {
+            // The menu buttons are hidden exactly while a sub-panel is open.
+            _isSubPanelOpen = !isActive;
             if (_exitButton != null) _exitButton.gameObject.SetActive(isActive);
             if (_settingButton != null) _settingButton.gameObject.SetActive(isActive);
             if (_controlButton != null) _controlButton.gameObject.SetActive(isActive);
